The attachment-checking rule page can open a blank new rule or an existing one, but it cannot start a new rule from an existing one. An administrator who wants a slight variation has to retype everything, or risks overwriting the original. Let the page be opened with `mode=copy` next to the usual `rule` identifier. The sheet should then show that rule's settings under a free, suggested name, and its apply button should say that a copy is created. Applying must store a separate new rule and leave the source untouched. Plain editing and creating stay as they are.

The page decides what it is doing from a single query value. If `rule` is "new", the sheet starts from fixed defaults. Any other value is treated as the identifier of a stored rule, which is loaded and later written back. Nothing sits between the two, so there is no way to say "start from this rule, but store the result as another one".

The cause is that this one value answers two separate questions: where the sheet's contents come from, and whether saving creates a rule or changes one. For a new rule both answers are "new", and for an edit both are "existing". A copy needs the mixed case, with contents from a stored rule and a save that creates a fresh one. The loading side can already deliver the contents, so the work is mostly in separating the saving decision.

I keep `rule` as the identifier of the rule the sheet is filled from, and I add a second query value, `mode`, which is "copy" for this case. An existing link that edits a rule then becomes a copy link by gaining `&mode=copy`. The comparison is exact, like the existing one with "new", so "Copy" with a capital letter is not recognised and opens an ordinary edit.

The alternative is `rule=new` together with a separate source identifier. That would leave the saving conditions alone, but the loading code would then need a second source for its identifier, and `rule=new` would no longer mean defaults by itself. I prefer that `rule` always names what is loaded. The price is that every place that asks about "new" while saving must be checked, because a missed one would write over the source.

Two private properties carry the decision. `IsCopy` is true when `mode` is "copy" and `rule` is not "new". `CreatesRule` is true for a new rule and for a copy alike. The combination `rule=new&mode=copy` has no source to copy, so `IsCopy` is false and the page behaves as it does for a plain new rule. Both properties read the query string each time, so there is no extra state to keep in step between loading and saving.

Saving asks the question three times. The first is in `propSheetView_SavingSettings`, where only a new rule goes through `CheckForRuleName`. A copy needs that check as much as a blank rule does, since the user can type any name over the suggestion. With `CreatesRule` there, a taken name stops the save for a copy in the same way as for a new rule.

The second is in `SaveSettings`, where `GetNewRule` is called only when `rule` is "new". This is the condition that protects the source: a copy must get its own rule object and never the stored one. The third chooses the priority. For a rule that is not new, the present code sets "PRIORITY" to the value the rule already has. On an object fresh from `GetNewRule`, that would keep whatever it starts with, so a copy has to take the branch that new rules take.

As an example, take a stored rule with the identifier 7, named "Block scripts". Today `rule=7&mode=copy` ignores `mode`: the comparison with "new" is false, the sheet shows "Block scripts", and applying writes the values back to rule 7. With the new lines the sheet shows "Copy of Block scripts", `CreatesRule` is true, and applying fills an object from `GetNewRule`. Rule 7 is only read. With plain `rule=7`, both properties are false and each condition gives the same answer as before.

The suggested name matters because the copy goes through the name check. Keeping the source's name would make the first click on the apply button fail every time. `GetCopyName` therefore puts "Copy of " in front, and if that name is taken it tries " (2)", " (3)" and so on. If "Copy of Block scripts" already exists, the next suggestion is "Copy of Block scripts (2)". Copying a copy gives "Copy of Copy of Block scripts", which is clumsy but honest and easy to change.

`GetCopyName` calls `CheckForRuleName` for each candidate, so the suggestion and the save use the same idea of a taken name. That probably means one pass over the rules per candidate, which I accept because few copies of the same rule should exist at once. The loop ends, since each round tries a different name and the number of stored rules is finite. Somebody else may still take the name while the sheet is open; the check during saving catches that, apart from the short gap before the write that new rules already have.

Only the name is changed after loading. The other values go through the same loading code as an edit, and the General tab takes the name from its text box on saving, so whatever the user leaves there is what gets stored. A property of the source that the sheet does not hold will not be carried over; the new rule keeps what `GetNewRule` gives it. That seems right for a copy made through this sheet, but it should be checked against the rule's full set of properties.

A sheet opened for copying would otherwise look almost exactly like one opened for editing, and mistaking one for the other is the costly error here. I therefore let the apply button read "Create copy" in this mode and keep "Apply" in all others. I considered the sheet's message line for this, but its style is "ErrorText", and a normal situation should not look like an error. The width of the longer label still has to be checked in a browser.

No method signature or public member changes, and the fields of `AttachmentRuleInfo` stay the same, so the tabs that fill it need nothing new. The list page probably wants a copy link next to its edit link, but that belongs to that page; until then the address can be opened directly. The comment at the top of the file describes the query values, so it has to mention the new one, and the summary of `GetCurrentState` has to say that a copy gets another name.

A test should open a stored rule with `mode=copy`, apply it unchanged and find one more rule, with the source's name, priority and settings as they were. It should repeat this to see the " (2)" suffix, and type the source's own name to see the save refused. `rule=new&mode=copy` should show the usual defaults and the "Apply" label. Finally, a plain edit should still write to the same rule and keep its priority.

@@ -6,6 +6,10 @@
  * AttachmentRuleInfo from the tabs, SaveSettings writes it back, and the browser is sent to the
  * list page. Every rule read, write and enumeration goes through m_cs, which Page_Load sets, so
  * those calls only work after Load has run.
+ *
+ * With a "mode" query value of "copy" next to a rule identifier, the sheet is filled from that
+ * rule but saved as a new one: it gets a suggested free name, passes the duplicate-name check
+ * and is given a new priority. The rule it was copied from is only read, never written.
  */
 namespace Configuration
 {
@@ -36,6 +40,33 @@
 		/// </summary>
 		public SelraNix.ML.Configuration.RemotingHelper serverClass;
 		public System.Type serverTypeCs;
+
+		/// <summary>
+		/// True when the sheet is filled from the stored rule named by "rule" but has to be saved
+		/// as a separate rule. A "rule" value of "new" has no source to copy, so "mode" is ignored
+		/// there and the page shows the usual defaults.
+		/// </summary>
+		private bool IsCopy
+		{
+			get
+			{
+				return Request.QueryString["mode"] == "copy"
+					&& Request.QueryString["rule"] != "new";
+			}
+		}
+
+		/// <summary>
+		/// True when saving adds a rule, which holds for a new rule and for a copy; false when
+		/// saving changes the rule named by "rule". Everything on the saving side has to ask this
+		/// and not look at "rule" alone, or a copy would overwrite its source.
+		/// </summary>
+		private bool CreatesRule
+		{
+			get
+			{
+				return Request.QueryString["rule"] == "new" || IsCopy;
+			}
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -54,7 +85,15 @@
 			propSheetView.AddTab("tab1" , "General",(Page.TemplateSourceDirectory + "/AttachmentCheckingAdd1.ascx" ) ,null); 
 			propSheetView.AddTab("tab2" , "Actions",(Page.TemplateSourceDirectory + "/AttachmentCheckingAdd2.ascx" ) ,null); 
 			propSheetView.AddTab("tab3" , "Users/Folders",(Page.TemplateSourceDirectory + "/AttachmentCheckingAdd3.ascx" ) ,null); 
-			propSheetView.ApplyButtonText = "Apply" ;
+			// A copy looks just like an edit of its source, so the button tells them apart.
+			if( IsCopy )
+			{
+				propSheetView.ApplyButtonText = "Create copy" ;
+			}
+			else
+			{
+				propSheetView.ApplyButtonText = "Apply" ;
+			}
 			propSheetView.ApplyButton.CssClass = "buttonStyle";
 			propSheetView.CancelButton.CssClass = "buttonStyle";
 			propSheetView.MessageCssClass = "ErrorText";
@@ -112,9 +151,9 @@
 			arInfo = (AttachmentRuleInfo)propSheetView.SaveSettings( arInfo );
 			// now information is stored in mlinfo, save through remoting call
 			
-			if( Request.QueryString["rule"] == "new" )
-			{
-				// check for rule name
+			if( CreatesRule )
+			{
+				// check for rule name, the user may have changed the one suggested for a copy
 				if( !CheckForRuleName( arInfo.rulename ) )
 				{
 					SaveSettings( arInfo );
@@ -166,8 +205,27 @@
 		}
 
 		/// <summary>
+		/// Returns a name for a copy of the given rule that no attachauth rule has yet. A rule
+		/// "Rule A" gives "Copy of Rule A", then "Copy of Rule A (2)", "Copy of Rule A (3)" and so
+		/// on while the earlier names are taken.
+		/// </summary>
+		private string GetCopyName( string rulename )
+		{
+			string copyname = "Copy of " + rulename;
+			int number = 2;
+			// same check as on saving, so an unchanged suggestion is accepted there
+			while( CheckForRuleName( copyname ) )
+			{
+				copyname = "Copy of " + rulename + " (" + number + ")";
+				++number;
+			}
+			return copyname;
+		}
+
+		/// <summary>
 		/// Fills arInfo with fixed defaults for a new rule, or with the stored rule's values
-		/// otherwise; the result is always true.
+		/// otherwise; the result is always true. For a copy, the stored name is replaced by a
+		/// suggested one that is still free.
 		/// </summary>
 		private bool GetCurrentState(ref AttachmentRuleInfo arInfo)
 		{
@@ -225,6 +283,12 @@
 				arInfo.checkinbound = Convert.ToBoolean(landetroRule.GetValue("CHKINBOUND"));
 				arInfo.checkoutbound = Convert.ToBoolean(landetroRule.GetValue("CHKOUTBOUND"));
 				arInfo.rulename = landetroRule.GetValue("DISPLAYNAME").ToString();
+				if( IsCopy )
+				{
+					// The source keeps its name, so the copy would fail the duplicate-name check
+					// with it.
+					arInfo.rulename = GetCopyName( arInfo.rulename );
+				}
 				arInfo.blockattachment = Convert.ToBoolean(landetroRule.GetValue("BLOCK"));
 				arInfo.blockfilesgreater = Convert.ToBoolean(landetroRule.GetValue("CHKATTACHSIZE"));
 				// int.Parse throws if BLOCKATTSIZE is not a whole number that fits in int.
@@ -319,8 +383,9 @@
 		{ 
 			// call new load cs
 			IRule landetroRule;
-			if( Request.QueryString["rule"] == "new" )
-			{
+			if( CreatesRule )
+			{
+				// A copy gets its own rule object too; the source is not opened for saving.
 				landetroRule = m_cs.GetNewRule("Rule://attachauth");
 			}
 			else
@@ -397,8 +462,9 @@
 
 			landetroRule.SetValue("EXCLUDE" , arInfo.exclude);
 
-			// set same previous priority
-			if( Request.QueryString["rule"] != "new" )
+			// set same previous priority, but only for a rule edited in place; a copy does not
+			// take over the priority of its source
+			if( !CreatesRule )
 			{
 				landetroRule.SetValue("PRIORITY" , landetroRule.GetValue("PRIORITY"));
 			}
